A stock quote carries its market cap and annual range only as display text, so nobody can sort or filter by company size, or tell how near a price is to its yearly low or high, without picking the strings apart. Make the market cap, both ends of the annual range, and the price's place within that range available from the quote as numbers. Abbreviated amounts such as 24.5B should count in full. Missing or unreadable text must give no value rather than zero or an error, and the existing text must still come back exactly as assigned.

The quote class is a holder of values, and its header says so: plain get/set properties with no logic, with market cap and annual range kept as text. Both setters store the string in `mMktCap` or `mAnnRange` and do nothing else. That is enough to paint a label, but these two figures are the only numeric facts on the quote that a caller cannot compare or calculate with.

Take a quote whose `MktCap` is assigned "24.5B". Today the only thing to read back is that string. Ordering quotes by it puts "24.5B" before "950M" by luck of the characters, and "3.1B" after "24.5B". With the new code the same assignment also makes `MktCapAmount` 24500000000, while `MktCap` still returns "24.5B".

The range is the same story. With `AnnRange` set to "10.00 - 50.00" and a price of 20, the present class can return the text and the price separately, and the question of where the price sits is left to whoever asks. The new properties give `AnnLow` 10.00, `AnnHigh` 50.00 and `AnnRangePosition` 0.25, meaning a quarter of the way up from the low.

I want this on the quote rather than in the service that fills it or the control that loops over the quotes. The text and its meaning belong together, and anyone who assigns the text by another route gets the numbers as well. Separate numeric setters would be the other option, but then a caller could set the text and forget the number, and the two would drift apart. Read-only properties derived from the text cannot disagree with it.

I considered parsing in the getters, which would need no extra fields. Sorting reads the same property many times for every assignment, though, and the setter is the single point where the text changes. So each setter stores the string first and then refreshes its parsed fields. Assigning again replaces the old numbers, including replacing them with nothing when the new text is unreadable.

The position is different, because it depends on the price as well as the range, and callers may assign those in either order. It is therefore worked out when read. Storing it would tie the result to the order of assignment, which is a trap in a class made of independent properties.

Absence needs its own value. Zero is a poor marker, since a market cap of zero sorts to the bottom as though it were known. I use `decimal?` and return null when there is nothing to read. The service already assigns an empty string to `AnnRange` for one kind of quote, so this is an ordinary case: today that gives an empty string back, and afterwards it gives the same empty string with both ends and the position null.

None of this may throw from a setter that today accepts anything. `decimal.TryParse` handles words such as "N/A", and null text is checked before it is trimmed or split. The remaining risk is a huge figure with a suffix, where the multiplication could overflow. I compare the parsed amount with `decimal.MaxValue` divided by the factor first, and treat anything larger as unreadable.

Culture matters too. The service converts the other figures with `InvariantCulture`, so the text it passes through for these two fields most likely uses a point for decimals as well. Parsing with the machine's current culture would make the same quote mean different things on different desktops. Invariant parsing has one known weakness: a string such as "12,30" reads as 1230, because the comma is a thousands separator. I accept that, since it is consistent with how the feed's numbers are treated.

For amounts I accept a trailing K, M, B or T in either case, each step being another factor of a thousand, and a bare number such as "950" stays 950. Range ends go through the plain number reader and take no suffix. Neither accepts a sign, because market caps and stock prices are not negative, and the hyphen is needed as the separator between the two ends.

The range is all or nothing. It must split into exactly two parts, both must be numbers, and the first must not exceed the second. Otherwise both ends are null. Keeping one end of "N/A - 50.00" would give callers a half-known range to reason about, and swapping a reversed pair would be guessing at what malformed text meant. The exact layout the feed uses should still be checked against live data; a different separator would leave the numbers empty but harm nothing.

The position has two more gaps to cover. Equal ends would divide by zero, so a range without width gives null. An unassigned price is zero and would give a misleading negative position, so that gives null as well. A price outside the range is allowed to produce a result below 0 or above 1, because the annual figures may lag behind a fresh high or low, and clamping would hide precisely that event.

Validity stays with the callers. `IsValid` starts as true and is theirs to change; unreadable market cap text is no reason to reject a quote with a good price, so I say that beside the flag. The header's claim of no logic stops being true and has to be rewritten, and the empty class summary can say something useful. If any grid builds its columns automatically from this class, the four new properties would show up there, which is worth a check in the application.

Tests should pin the text round trip together with the numbers: "24.5B", "950", lower-case "3.1m", "N/A", null and an empty string for market cap, plus a very long figure ending in T to prove that the setter does not throw. For the range I would cover a normal pair, equal ends, a reversed pair and one missing end. For the position I would assign the price both before and after the range, try one price above the high, and run at least one case under a comma-decimal culture. A last case should assign good text and then bad text, and expect the earlier numbers to be gone.

@@ -1,14 +1,15 @@
 /*
- * Holds one stock quote as plain get/set properties with no logic. Market cap and annual range are
- * kept as text, percent change is a double while the other prices are decimals, and the option
- * strike is carried alongside the quote. Every value is whatever the caller assigns.
+ * Holds one stock quote as get/set properties. Market cap and annual range are kept as text and are
+ * also read as numbers on assignment. Percent change is a double while the other prices are decimals,
+ * and the option strike is carried alongside the quote. Every settable value is whatever the caller assigns.
  */
 using System;
+using System.Globalization;
 
 namespace OptionsDataAccess
 {
 	/// <summary>
-	/// Summary description for QuoteStockData.
+	/// One stock quote, with its market cap and annual range available both as text and as numbers.
 	/// </summary>
 	public class QuoteStockData
 	{
@@ -22,9 +23,12 @@
 		private decimal mLow;
 		private decimal mVolume;
 		private string mMktCap;
+		private decimal? mMktCapAmount;
 		private decimal mPrevClose;
 		private double mPctChg;
 		private string mAnnRange;
+		private decimal? mAnnLow;
+		private decimal? mAnnHigh;
 		private decimal  mEarns;
 		private decimal  mPE;
 		private string mName;
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// Starts as true, so a new quote counts as valid until a caller sets IsValid to false.
+		/// Market cap or range text that cannot be read as a number does not change it.
 		/// </summary>
 		private bool  isValid = true;
 
@@ -92,7 +97,19 @@
 		public string MktCap
 		{
 			get	{	return mMktCap;	}
-			set { mMktCap = value;	}
+			set
+			{
+				mMktCap = value;
+				mMktCapAmount = ParseAmount(value);
+			}
+		}
+
+		/// <summary>
+		/// MktCap as a full number, so "24.5B" is 24500000000. Null when the text is not a number.
+		/// </summary>
+		public decimal? MktCapAmount
+		{
+			get	{	return mMktCapAmount;	}
 		}
 
 		public decimal PrevClose
@@ -110,7 +127,41 @@
 		public string AnnRange
 		{
 			get	{	return mAnnRange;	}
-			set { mAnnRange = value;	}
+			set
+			{
+				mAnnRange = value;
+				ParseRange(value, out mAnnLow, out mAnnHigh);
+			}
+		}
+
+		/// <summary>
+		/// Lower end of AnnRange. Null when the text is not a readable range.
+		/// </summary>
+		public decimal? AnnLow
+		{
+			get	{	return mAnnLow;	}
+		}
+
+		/// <summary>
+		/// Upper end of AnnRange. Null when the text is not a readable range.
+		/// </summary>
+		public decimal? AnnHigh
+		{
+			get	{	return mAnnHigh;	}
+		}
+
+		/// <summary>
+		/// Where the price lies in the annual range: 0 at AnnLow, 1 at AnnHigh, and beyond those
+		/// when the price is outside it. Null without a price or a range of some width.
+		/// </summary>
+		public decimal? AnnRangePosition
+		{
+			get
+			{
+				if (mPrice == 0 || mAnnLow == null || mAnnHigh == null || mAnnLow == mAnnHigh)
+					return null;
+				return (mPrice - mAnnLow) / (mAnnHigh - mAnnLow);
+			}
 		}
 
 		public decimal earns
@@ -141,5 +192,53 @@
 			get	{	return mOptionStrike;	}
 			set { mOptionStrike = value;	}
 		}
+
+		// Unsigned numbers only, always with a point for decimals whatever the machine's culture.
+		private static decimal? ParseNumber(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			decimal number;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		// Reads a number that may end in K, M, B or T, each a further factor of 1000.
+		private static decimal? ParseAmount(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			string digits = text.Trim().ToUpperInvariant();
+			int suffix = "KMBT".IndexOf(digits[digits.Length - 1]);
+			if (suffix < 0)
+				return ParseNumber(digits);
+
+			decimal factor = (decimal)Math.Pow(1000, suffix + 1);
+			decimal? amount = ParseNumber(digits.Substring(0, digits.Length - 1));
+			return (amount > decimal.MaxValue / factor) ? null : amount * factor;
+		}
+
+		// Reads "low - high". Both ends stay null unless both can be read and are in order.
+		private static void ParseRange(string text, out decimal? low, out decimal? high)
+		{
+			low = null;
+			high = null;
+			if (text == null)
+				return;
+
+			string[] ends = text.Split('-');
+			if (ends.Length != 2)
+				return;
+
+			decimal? first = ParseNumber(ends[0]);
+			decimal? second = ParseNumber(ends[1]);
+			if (first <= second)
+			{
+				low = first;
+				high = second;
+			}
+		}
 	}
 }
